The focus tracking on this form is written out in full in every handler. Six Enter handlers repeat the same status-message logic, seven Validated handlers repeat the same three steps around ExecuteFlow, and four button clicks repeat the same return to the previous control. The order of those steps matters, so any correction has to be made identically many times, and one missed copy would make a single control behave differently. Each of the three behaviours should be stated and explained once, with every handler relying on it. Handler names, signatures and everything the user sees must stay as they are.

The handlers I am looking at do three jobs, and each job is copied whole wherever it is needed. Entering a control sets CurrentControl from the sender and then clears the status message if HasControlChanged returns true. Leaving a control sets PreviousControl, sets CurrentControl from ActiveControl, and calls ExecuteFlow. Clicking one of four buttons puts focus back on the previous control, calls SetReentryToPreviousControl, queues an event and processes the keys.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to go on agreeing. The enter logic stands in six handlers, the leave logic in seven, and the step back to the previous control in four. Nothing in the code ties one copy to another except comments: those on the Button__15 handlers saying they match Button__14, and one on ButtonF7_Opcje_Click saying it follows the same steps as the Zoom buttons.

Order is what makes this more than untidy. In the enter logic, CurrentControl is assigned before HasControlChanged is asked, and the question presumably only makes sense after that assignment. In the leave logic, both controls are recorded before ExecuteFlow runs. In a click, focus moves before reentry is set, and both come before the event is queued. Someone who swaps two of these statements in one handler gets a form where one button behaves unlike its neighbours, and that is hard to spot among so many near-identical bodies.

So I want one private method for each of the three behaviours: TrackEnteredControl, RunFlowFromLeftControl and ReturnToPreviousControl. The statements move into them in exactly their present order, and each handler becomes a short call. The explanations now attached to the first checkbox and to Button__14 belong with those methods, because they describe a rule shared by all the controls and not something peculiar to one of them.

Wiring all the buttons to a single common Enter handler and a single common Validated handler would be another way to do it. That would mean changing the event registrations, which probably sit in the designer part of this partial class, and it would drop handler names the registrations depend on. Other forms in the program have private handlers with the same names, such as Button__14_Click and ButtonAnuluj_Enter, so the per-control naming is a convention worth keeping. Here every handler keeps its name and signature, and only its body gets shorter.

The leave method needs some care over its parameters. Today PreviousControl is set from a named field, for instance Button__14, while ExecuteFlow receives the sender cast to Control. In normal use these are surely the same object, and I could derive both from the sender. But that equality rests on the registrations and not on these lines, so I pass the named control and the sender separately. RunFlowFromLeftControl(Button__14, sender) then records and passes exactly what the handler does now, even if a handler were ever raised by something else.

For the clicks, I considered also moving the queueing and ProcessKeys into the shared method, with the event as an argument. That would require declaring the type of values such as EventDefs.EventZoom and EventDefs.EventUserAction7, and these lines only ever pass them straight to Keyboard.KeyPut. I would have to check the runtime library to name that type correctly. Leaving the KeyPut and ProcessKeys(true) calls in the handlers avoids the question, and it has a real benefit: the one thing that differs between the buttons stays visible in each of them.

Take a concrete leave. Focus goes from Button__14 to CheckBoxv_drukuj_legende_Tak_Nie_P. Under the present lines PreviousControl becomes Button__14, CurrentControl becomes that checkbox, and ExecuteFlow gets the form, Button__14 as sender, and the checkbox as the active control. Under the new lines leftControl is Button__14 and sender is Button__14, the same two properties are written in the same order, and ExecuteFlow gets the same three arguments. ActiveControl is still read once for the property and again for the call, as now, so even a setter that moved focus would have the same effect.

Now take a click on ButtonF7_Opcje. If PreviousControl is the legend checkbox, both forms of the code call Runtime.Focus with it, then SetReentryToPreviousControl, then queue EventUserAction7 and process it. If PreviousControl is null, the focus call is skipped in both, yet SetReentryToPreviousControl still runs. That second case is easy to break by accident, by pulling the reentry call inside the null check because it looks as though it belongs there. The shared method keeps it outside, after the closing brace.

The enter path has a similar detail. The sender is converted with an as cast, so a sender that is not a Control yields null instead of an exception, while the leave path uses a hard cast. I keep both as they are. When HasControlChanged returns true the status message becomes an empty string, and when it returns false the message is left alone, which is the same for all six controls before and after.

There is one small consequence for exceptions on the leave path. The cast of the sender still happens in the ExecuteFlow call, after both properties are written, so a bad sender would fail at the same point and leave the same state behind. The only visible trace would be one more frame in a stack trace, which I accept.

Placement needs a decision, since the handlers live in a region titled as designer generated code. Hand-maintained shared methods do not fit under that heading, so I put them in a region of their own just ahead of it. I add no state and no new using directive: Control already comes from System.Windows.Forms, and the other types involved are already used the same way in this code.

The comments need attention too. The long text on Button__14's click describes how a field stores itself as PreviousControl when it is left, and that is true of all four buttons, so it moves to ReturnToPreviousControl and the handler keeps a short statement about Zoom. The notes on Button__15 that point to Button__14 remain correct, since both call the same methods. ButtonO_K__Click is not one of the four handlers in question and stays untouched, although its Enter and Validated handlers do join the others.

A test worth having would drive the handlers against a recording stand-in for the execution control and the keyboard queue. It should pin the call order for one enter with HasControlChanged true and one with it false, one leave checking both recorded controls and all three ExecuteFlow arguments, and one click with a previous control and one without, confirming in the latter that reentry is still set before the event is queued. Repeating the leave case for each of the seven controls would also catch a handler that names the wrong control, which is a mistake this arrangement still leaves room for.

@@ -18,55 +18,76 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public partial class Online : Form {
-		#region Designer generated code
-
-        /// <summary>
-        /// Sets PreviousControl to the checkbox being left before CurrentControl takes the newly
-        /// active control, so ExecuteFlow receives the transition from this checkbox to wherever
-        /// focus went.
-        /// </summary>
-        private void CheckBoxv_tylko_calk_amort_Tak_Nie_P_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = CheckBoxv_tylko_calk_amort_Tak_Nie_P;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
-		}
-        
-		/// <summary>
-		/// Copies the checked state into the field on every toggle, not just when the checkbox is
-		/// validated, so the field matches the box even before any flow runs.
-		/// </summary>
-		private void CheckBoxv_tylko_calk_amort_Tak_Nie_P_CheckedChanged(object sender, EventArgs e) {
-			this.v_tylko_calk_amort.Tak_Nie_P = CheckBoxv_tylko_calk_amort_Tak_Nie_P.Checked;
-		}
-
-        /// <summary>
-        /// The status message is cleared only when HasControlChanged returns true after
-        /// CurrentControl is updated.
-        /// </summary>
-        private void Button__14_Enter(object sender, EventArgs e) {
+		#region Shared focus and flow handling
+
+		/// <summary>
+		/// Records the control being entered as CurrentControl. The status message is cleared only
+		/// when HasControlChanged returns true after that update.
+		/// </summary>
+		private void TrackEnteredControl(object sender) {
 			executionControl.CurrentControl = sender as Control;
 			if (executionControl.HasControlChanged()) {
 				FormStack.Stack.MainHandlers.SetStatusMessage("");
 			}
 		}
-        
-		private void Button__14_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = Button__14;
+
+		/// <summary>
+		/// Sets PreviousControl to the control being left before CurrentControl takes the newly
+		/// active control, so ExecuteFlow receives the transition from the sender to wherever
+		/// focus went.
+		/// </summary>
+		private void RunFlowFromLeftControl(Control leftControl, object sender) {
+			executionControl.PreviousControl = leftControl;
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
 		}
-        
-		/// <summary>
-		/// When a previous control is recorded, focus returns to it before the Zoom event is
-		/// queued. When focus moved onto this button, the field that was left had its Validated
-		/// handler store itself as PreviousControl, so the event is processed from that field and
-		/// not from the button.
-		/// </summary>
-		private void Button__14_Click(object sender, EventArgs e) {
+
+		/// <summary>
+		/// Gives focus back to the previous control when one is recorded, then sets reentry. When
+		/// focus moved onto a button, the field that was left had its Validated handler store
+		/// itself as PreviousControl, so an event queued after this call is processed from that
+		/// field and not from the button.
+		/// </summary>
+		private void ReturnToPreviousControl() {
 			if (executionControl.PreviousControl != null) {
 				Runtime.Focus(executionControl.PreviousControl);
 			}
 			executionControl.SetReentryToPreviousControl();
+		}
+
+		#endregion
+
+		#region Designer generated code
+
+        /// <summary>
+        /// Runs the flow from this checkbox to wherever focus went.
+        /// </summary>
+        private void CheckBoxv_tylko_calk_amort_Tak_Nie_P_Validated(object sender, EventArgs e) {
+			RunFlowFromLeftControl(CheckBoxv_tylko_calk_amort_Tak_Nie_P, sender);
+		}
+        
+		/// <summary>
+		/// Copies the checked state into the field on every toggle, not just when the checkbox is
+		/// validated, so the field matches the box even before any flow runs.
+		/// </summary>
+		private void CheckBoxv_tylko_calk_amort_Tak_Nie_P_CheckedChanged(object sender, EventArgs e) {
+			this.v_tylko_calk_amort.Tak_Nie_P = CheckBoxv_tylko_calk_amort_Tak_Nie_P.Checked;
+		}
+
+        private void Button__14_Enter(object sender, EventArgs e) {
+			TrackEnteredControl(sender);
+		}
+        
+		private void Button__14_Validated(object sender, EventArgs e) {
+			RunFlowFromLeftControl(Button__14, sender);
+		}
+        
+		/// <summary>
+		/// Returns to the previous control, if one is recorded, before the Zoom event is queued,
+		/// so that Zoom applies to that field.
+		/// </summary>
+		private void Button__14_Click(object sender, EventArgs e) {
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventZoom);
 			this.ProcessKeys(true);
 		}
@@ -75,44 +96,31 @@
         /// Same enter handling as Button__14.
         /// </summary>
         private void Button__15_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = sender as Control;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackEnteredControl(sender);
 		}
         
 		/// <summary>
 		/// Same validation handling as Button__14, recording this button as the control being left.
 		/// </summary>
 		private void Button__15_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = Button__15;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromLeftControl(Button__15, sender);
 		}
         
 		/// <summary>
 		/// Same as Button__14's click: refocus, set reentry, queue Zoom and process it.
 		/// </summary>
 		private void Button__15_Click(object sender, EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventZoom);
 			this.ProcessKeys(true);
 		}
 
         private void CheckBoxv_drukuj_legende_Tak_Nie_P_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = sender as Control;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackEnteredControl(sender);
 		}
         
 		private void CheckBoxv_drukuj_legende_Tak_Nie_P_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = CheckBoxv_drukuj_legende_Tak_Nie_P;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromLeftControl(CheckBoxv_drukuj_legende_Tak_Nie_P, sender);
 		}
         
 		private void CheckBoxv_drukuj_legende_Tak_Nie_P_CheckedChanged(object sender, EventArgs e) {
@@ -120,41 +128,28 @@
 		}
 
         private void ButtonF7_Opcje_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = sender as Control;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackEnteredControl(sender);
 		}
         
 		private void ButtonF7_Opcje_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = ButtonF7_Opcje;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromLeftControl(ButtonF7_Opcje, sender);
 		}
         
 		/// <summary>
 		/// Follows the same steps as the Zoom buttons but queues EventUserAction7.
 		/// </summary>
 		private void ButtonF7_Opcje_Click(object sender, EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction7);
 			this.ProcessKeys(true);
 		}
 
         private void ButtonO_K__Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = sender as Control;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackEnteredControl(sender);
 		}
         
 		private void ButtonO_K__Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = ButtonO_K_;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromLeftControl(ButtonO_K_, sender);
 		}
         
 		private void ButtonO_K__Click(object sender, EventArgs e) {
@@ -167,26 +162,18 @@
 		}
 
         private void ButtonAnuluj_Enter(object sender, EventArgs e) {
-			executionControl.CurrentControl = sender as Control;
-			if (executionControl.HasControlChanged()) {
-				FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			TrackEnteredControl(sender);
 		}
         
 		private void ButtonAnuluj_Validated(object sender, EventArgs e) {
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			RunFlowFromLeftControl(ButtonAnuluj, sender);
 		}
         
 		/// <summary>
 		/// Refocuses the previous control, sets reentry, then queues EventUserAction19.
 		/// </summary>
 		private void ButtonAnuluj_Click(object sender, EventArgs e) {
-			if (executionControl.PreviousControl != null) {
-				Runtime.Focus(executionControl.PreviousControl);
-			}
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			this.ProcessKeys(true);
 		}
